The Azure validation binder only recognises the replicator name when it is written exactly as registered. A caller who sends valid credentials under azurereplicator ends up with no model and is told the authentication parameters are incorrect, which points at the wrong problem. The name should be recognised whatever its letter case. Names that are really different, including aliases, must be refused as they are today.

The binder picks the model type by switching on the replicator name, and the only accepted label is the literal "AzureReplicator". A constant string label in C# compares ordinally, so one letter in a different case is enough to miss it and fall to the default branch. That path ends with a model error and no failed result, so the action receives null, and the controller reports incorrect authentication parameters. A caller who merely typed the name in lower case is sent off to check credentials that were never read.

With the name AzureReplicator, the present code reads the body into AzureValidationInputModel and sets a successful result. With azurereplicator and the same body, it goes to the default branch and the body is not deserialised here at all. After the change both names reach the same branch and produce the same model. AzureReplicator2 still goes to the default branch, because the comparison covers the whole string and is not a prefix check.

I keep the switch and give the case a condition, since the switch is plainly meant to choose between model types and another replicator could be given its own case later. Lowercasing the name before the switch would also work, but then the label would no longer read like the registration name, and a culture-sensitive conversion could mishandle the letter i under some cultures. StringComparison.OrdinalIgnoreCase avoids both problems, and the registration name stays spelled out in one place. The System namespace it needs is already in use, as the null check and exception handling around it rely on ArgumentNullException and Exception.

A missing name needs care. The type pattern in the case does not match null, so a null name goes to the default branch just as it does with the constant label. Surrounding spaces are not trimmed, and aliases are not resolved: the binder has no knowledge of which aliases exist, and guessing at them would be a different feature. The comment above the case says that the match includes case, so it has to change along with the behaviour. The way the body is read does not change.

The action GetStandartAccessTier also takes replicatorName as its own argument, and the binder does not rewrite that value. If the controller later looks up the replicator by an exact name, a differently cased request will get past binding and then probably fail there with a more fitting message; that lookup still has to be checked. Tests should pin down that AzureReplicator, azurereplicator and AZUREREPLICATOR all give a bound AzureValidationInputModel from the same body, and that AzureReplicator2, an alias and a null name each leave the result unset with a model error recorded.

@@ -37,9 +37,9 @@
                 // В зависимости от наименования репликатора отправляем разные типы моделей.
                 switch (currentReplicatorName)
                 {
-                    // This must match the replicator registration name exactly, including case.
-                    // Any other name, including an alias, goes to the default branch.
-                    case "AzureReplicator":
+                    // The replicator registration name is matched in full, but letter case is ignored.
+                    // Any other name, including an alias or a missing name, goes to the default branch.
+                    case string replicatorName when IsAzureReplicator(replicatorName):
                         // The request body stream is read directly here. This relies on nothing
                         // earlier in the pipeline having consumed it already.
                         var azureValidationInputModel = ControllerHelper.GetObjectFromRequestBody<AzureValidationInputModel>(request.Body);
@@ -63,5 +63,23 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Checks whether the requested name is the registration name of the Azure replicator.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, so that a differently cased name is not reported
+        /// to the caller as incorrect authentication parameters.
+        /// </remarks>
+        /// <param name="replicatorName">Replicator name taken from the binding context.</param>
+        /// <returns>True if the name belongs to the Azure replicator, otherwise false.</returns>
+        private static bool IsAzureReplicator(string replicatorName)
+        {
+            // Must be the same name as the one used for the replicator registration.
+            const string registrationName = "AzureReplicator";
+
+            // Ordinal comparison keeps the result independent of the server culture.
+            return string.Equals(replicatorName, registrationName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
